Comparing history events with IsEqual reports different events as the same in several V2 cases. When an event is held through a HistoryEvent reference, the V2 classes fall back to the base comparison. That means an audio event and a GPS event at the same instant and from the same user count as equal. On top of that, the geofence, telemetry and stop events have no comparison of their own. Two telemetry changes on different pins, or two different geofence conditions, therefore look identical. Equality should reflect each V2 event's real type and its own fields, whatever the reference type.

Today HistoryEventV2 declares IsEqual(HistoryEventV2) as a new virtual overload beside the inherited IsEqual(HistoryEvent). Its own summary says so: a call made through a HistoryEvent-typed reference runs the base comparison without the subclasses' extra fields. The subclasses AudioHistoryEventV2, CallAlertHistoryEventV2, EmergencyHistoryEventV2, GPSHistoryEventV2, TextHistoryEventV2 and UserStatusHistoryEventV2 all override only the V2 overload. So when both sides are typed as HistoryEvent, the compiler binds to IsEqual(HistoryEvent), and HistoryEventV2 never overrides it. Only uid, timestamp, chan, zone and user are then compared. The type checks in the subclasses never run either. That is the actual bug, not just a missed field.

Take an EmergencyHistoryEventV2 and a GPSHistoryEventV2 with the same uid, timestamp, user and chan and zone values. Called through HistoryEvent references, the comparison returns true today. Another case is two AudioHistoryEventV2 instances that differ only in toGroup, say 10 and 20. They compare equal through the base reference but unequal through V2 references. The client collects events of both families into shared lists of the base type, so comparisons through the base type are the normal case.

The fix I want is for HistoryEventV2 to override IsEqual(HistoryEvent) and forward to the V2 overload. A non-V2 argument returns false, and a V2 argument is passed to IsEqual(HistoryEventV2). Overload resolution inside that override picks the V2 overload, because it is declared in the more derived class and is applicable. The call is virtual, so it reaches the subclass override, and there is no recursion. The existing IsEqual(HistoryEventV2) body keeps calling base.IsEqual(other), which binds non-virtually to HistoryEvent's implementation, so the base field check is unchanged.

I considered removing the V2 overload and having every subclass override IsEqual(HistoryEvent) directly. That would touch six classes and change a public virtual signature that other code may call or override. Forwarding in one place keeps every current override valid. It also keeps every call typed with HistoryEventV2 resolving exactly as before.

The summary on the V2 overload must change. It currently says that a HistoryEvent-typed call runs the base comparison without the extra fields, which stops being true. The new comments state that the base-typed entry point requires another V2 event and forwards. They also state that the V2 overload itself checks only the base fields.

The second half of the problem is three V2 classes that never override anything. TelemetryHistoryEventV2 carries TelemetryState, PinNumber and changedState. Take two events at the same timestamp from the same user, with chan and zone 0, for pins 3 and 5. Today they compare equal, and after the change they do not. GeoFenceConditionHistoryEvent carries UniqueID, Name and ConditionMetFor, and today none of them take part. StopHistoryEvent inherits GPSHistoryEventV2's comparison, which checks lat and lon within the tolerance but not stoppedFor. Each class gets an override of IsEqual(HistoryEventV2) in the file's usual shape: an as-cast to its own type, then base.IsEqual(other), then its own fields compared with !=. The strings compare by value, the TimeSpans compare by value, and TelemetryState is an enum.

For the geofence I deliberately leave out address, userNames and Region. GPSHistoryEventV2 likewise ignores address, and those fields read as display data attached to the condition rather than its identity. UniqueID and Name identify the condition, and ConditionMetFor separates repeated reports of it. Comparing Region would mean four double comparisons with a tolerance question, for data that UniqueID already pins down.

There are edge cases. StopHistoryEvent's base call lands on GPSHistoryEventV2's override, so position is still checked first. A GPSHistoryEventV2 compared against a StopHistoryEvent still succeeds from the GPS side, because its as-cast accepts the subclass. That asymmetry already exists across the file's pattern, and I leave it. Likewise, a plain HistoryEventV2 instance still compares only base fields against any V2 argument. A V2 event compared through a base reference against a first-family event now returns false where it could return true before. Calls on first-family receivers are untouched. A null argument still gives false, through the as-cast.

Callers that already use V2-typed references see no difference except for the three newly covered classes. None of the calls in the client code shown to me invoke IsEqual with arguments whose static types would now resolve to a different method. CompareTo stays on timestamps alone.

A test should pin down several things. First, two AudioHistoryEventV2 events differing only in toGroup must be unequal when held as HistoryEvent. Second, an EmergencyHistoryEventV2 and a GPSHistoryEventV2 with identical base fields must be unequal through base references. Third, telemetry events differing only in PinNumber, geofence events differing only in Name, and stop events differing only in stoppedFor must each be unequal. Finally, identical instances of each must still be equal.

@@ -314,9 +314,20 @@
         #endregion
 
         /// <summary>
-        /// This is a new overload, not an override of IsEqual(HistoryEvent), and the V2 subclasses
-        /// override this one. A call made through a HistoryEvent-typed reference therefore runs the
-        /// base comparison without their extra fields.
+        /// Calls made through a HistoryEvent-typed reference land here. Only another V2 event can
+        /// be equal, and the comparison is passed on to IsEqual(HistoryEventV2) so the V2
+        /// subclasses still check their own fields and types.
+        /// </summary>
+        public override bool IsEqual(HistoryEvent other)
+        {
+            HistoryEventV2 temp = other as HistoryEventV2;
+            if (temp == null)
+                return false;
+            return IsEqual(temp);
+        }
+
+        /// <summary>
+        /// The V2 subclasses override this overload; on its own it compares the base fields only.
         /// </summary>
         public virtual bool IsEqual(HistoryEventV2 other)
         {
@@ -403,6 +414,19 @@
             return Name + "  for  " + TimeSpanFormat.ToShortString(this.ConditionMetFor);
         }
 
+        /// <summary>
+        /// Beyond the base fields, the condition's UniqueID, Name and ConditionMetFor are compared;
+        /// address, userNames and Region are not.
+        /// </summary>
+        public override bool IsEqual(HistoryEventV2 other)
+        {
+            GeoFenceConditionHistoryEvent temp = other as GeoFenceConditionHistoryEvent;
+            if (temp == null || base.IsEqual(other) == false || UniqueID != temp.UniqueID ||
+                Name != temp.Name || ConditionMetFor != temp.ConditionMetFor)
+                return false;
+            return true;
+        }
+
     }
 
     [Serializable()]
@@ -430,6 +454,19 @@
         public TelemetryHistoryEventV2(GWTelemetryHistoryEventV2 e)
         {
             ObjectCloner.CopyFieldsByName(e, this);
+        }
+
+        /// <summary>
+        /// Events on different pins, or with a different state, are not equal even at the same
+        /// timestamp.
+        /// </summary>
+        public override bool IsEqual(HistoryEventV2 other)
+        {
+            TelemetryHistoryEventV2 temp = other as TelemetryHistoryEventV2;
+            if (temp == null || base.IsEqual(other) == false || TelemetryState != temp.TelemetryState ||
+                PinNumber != temp.PinNumber || changedState != temp.changedState)
+                return false;
+            return true;
         }
 
     }
@@ -605,6 +642,17 @@
         {
             this.stoppedFor = stoppedFor;
         }
+
+        /// <summary>
+        /// Adds the stoppedFor duration to the GPS comparison of base fields and position.
+        /// </summary>
+        public override bool IsEqual(HistoryEventV2 other)
+        {
+            StopHistoryEvent temp = other as StopHistoryEvent;
+            if (temp == null || base.IsEqual(other) == false || stoppedFor != temp.stoppedFor)
+                return false;
+            return true;
+        }
     }
 
     [Serializable()]
